The line graph painted into the canvas texture always comes out the same: a white line two pixels thick on a fully transparent background. A menu with a light background, or one that wants a bolder graph or a shaded area under the curve, cannot get that. Let callers choose the line's colour and thickness and, optionally, a colour for the area below the line. The choice should hold for every later graph until it is changed, and a thickness below one should count as one. Graphs drawn without any choice must look exactly as they do today.

InitCanvas fixes the look of the graph inside its own body. The line colour is a local set to Color.white, and each plotted point writes the pixel at (x, y) plus one more at (x, y + 1) when that row is still inside the texture. Everything else stays at the transparent value written beforehand. The method takes only points, a width and a height, so a caller has no way to influence any of this.

A caller could repaint m_texure from the registered function, since the texture is stored before that function runs. That is a poor route: it would have to read pixels back, guess which belong to the line, and call Apply a second time. Thickening the line afterwards would be worse still. The drawing loop knows the row and column of each point, so the options belong there.

I prefer a setter that stores the style over extra parameters on InitCanvas. The class already works this way for the canvas: the function to call when the drawing is done is registered ahead of time and kept in a private field. A style set beforehand fits next to it, and the signature of InitCanvas stays as it is, so existing calls probably need no attention. The cost is that the style is shared state on the manager. A menu that picks a red line leaves it red for whoever draws next, so the comment on the setter says that the style lasts until the next call.

The defaults have to reproduce today's picture: white, thickness two, and a clear fill. Thickness grows upwards from the plotted row, because that is what the second pixel does now. Centring the line on its row would look neater for odd thicknesses, but it would shift the default line or need a special case for two. Take a point at column 5, row 2 in a canvas 20 pixels high. The present lines paint rows 2 and 3 white, and with the default thickness the new loop paints rows 2 and 3 white as well. With a red line of thickness 4 it paints rows 2 to 5 red.

The top edge needs the same care. For a point on row 19 of that canvas, the present check y + 1 < height fails and only row 19 is written. The new loop tests y + k < height before each write, so it also stops after row 19 whatever the thickness. Counting k from zero, rather than comparing a row with y plus the thickness, also means an absurdly large thickness cannot overflow the sum. A thickness of zero or less would make the line vanish, so the setter raises it to one.

The fill is the part that can go wrong. Painting down from each point as it is plotted looks simplest, but on a steep stretch several points share a column, and a later, higher point would paint the fill over line pixels written earlier. Instead I record, per column, the lowest row the line touches, and colour what is below it once all segments are drawn. The line only grows upwards from its rows, so nothing under the lowest one can belong to the line. In the example above, column 5 gets the fill colour in rows 0 and 1 and the line from row 2 up.

Columns the line never reaches hold -1, which makes the fill loop do nothing there, so a graph that starts halfway across does not get shading to its left. The same holds for a null list or a single point: no segment is walked, every column stays at -1, and the canvas remains transparent even with a fill set.

One subtle case is a segment with fractional coordinates. The walk along it can probably advance slightly more than one pixel per step, so a single column may be jumped over. In the line this is hardly noticeable, but in a shaded area it would be a bare vertical stripe. The fill therefore treats an untouched column between two touched ones as reaching the lower of its neighbours: with lowest rows 4, -1 and 6, the middle column is coloured in rows 0 to 3. If either neighbour is also -1, the minimum is -1 and nothing is painted. I leave the line itself alone there, because changing the walk would alter graphs drawn today.

The fill is skipped when its alpha is zero, so default graphs do no extra pixel writes beyond the line. The comment saying that only the drawn line shows stops being true once a fill exists, so it has to be reworded. SetPixel replaces rather than blends, so a half-transparent fill keeps its own alpha in the texture and the menu background shows through it.

Tests should pin the default first: a known polyline must give the same white pixels as before and transparent ones elsewhere. Then come a thicker coloured line clipped at the top row, a thickness of zero drawn as one, a steep segment whose line pixels survive the fill, untouched columns staying transparent, and the jumped column being shaded. One more case should draw twice after a single style call and expect the same look both times.

@@ -26,6 +26,12 @@
 		// registered with RegisterDrawTextureOKFunc when it is done.
 		public Texture2D m_texure;
 		private Action drawTextureOKFunc;
+
+		// How InitCanvas paints: a white line two pixels thick with nothing below it, unless
+		// SetCanvasStyle says otherwise.
+		private Color canvasLineColor = Color.white;
+		private int canvasLineThickness = 2;
+		private Color canvasFillColor = Color.clear;
 
 		private Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 		private Dictionary<string, TileSprite> sprites = new Dictionary<string, TileSprite>();
@@ -260,8 +266,21 @@
 			drawTextureOKFunc = func;
 		}
 
+		/// <summary>
+		/// Sets the line's colour and thickness in pixels and the colour of the area below it for
+		/// every later InitCanvas, until the next call. A thickness below one counts as one, and a
+		/// fill with zero alpha, such as Color.clear, leaves the area transparent.
+		/// </summary>
+		public void SetCanvasStyle(Color line, int thickness, Color fill)
+		{
+			canvasLineColor = line;
+			canvasLineThickness = Mathf.Max(1, thickness);
+			canvasFillColor = fill;
+		}
+
 		// Draws the polyline through the points (pixels, origin bottom-left) into a new
-		// transparent width x height texture, then calls the registered function.
+		// transparent width x height texture in the style of SetCanvasStyle, then calls the
+		// registered function.
 		public void InitCanvas(List<Vector3> points, int width, int height)
 		{
 			// A non-positive size leaves m_texure as it was and does not call the callback.
@@ -271,7 +290,13 @@
 			}
 			Texture2D tex = new Texture2D(width, height);
 			Color clear = new Color(0, 0, 0, 0);
-			// Every pixel is set transparent first, so only the drawn line shows.
+			// The lowest row the line touches in each column, -1 where it does not pass.
+			int[] lowest = new int[width];
+			for (int x = 0; x < width; x++)
+			{
+				lowest[x] = -1;
+			}
+			// Every pixel is set transparent first, so only the line and its fill show.
 			for (int y = 0; y < height; y++)
 			{
 				for (int x = 0; x < width; x++)
@@ -279,7 +304,7 @@
 					tex.SetPixel(x, y, clear);
 				}
 			}
-			Color line = Color.white;
+			Color line = canvasLineColor;
 			for (int i = 1; points != null && i < points.Count; i++)
 			{
 				Vector3 a = points[i - 1];
@@ -293,13 +318,21 @@
 					// Points outside the canvas are pinned to its edge rather than skipped.
 					int x = Mathf.Clamp((int)Mathf.Round(a.x + (b.x - a.x) * t), 0, width - 1);
 					int y = Mathf.Clamp((int)Mathf.Round(a.y + (b.y - a.y) * t), 0, height - 1);
-					tex.SetPixel(x, y, line);
-					// A second pixel above makes the line two pixels thick, except on the top row.
-					if (y + 1 < height)
+					// The line grows upwards from its row and is cut off at the top of the canvas.
+					for (int k = 0; k < canvasLineThickness && y + k < height; k++)
 					{
-						tex.SetPixel(x, y + 1, line);
+						tex.SetPixel(x, y + k, line);
+					}
+					if (lowest[x] < 0 || y < lowest[x])
+					{
+						lowest[x] = y;
 					}
 				}
+			}
+			// Filling after all segments are drawn keeps the fill from covering the line.
+			if (canvasFillColor.a > 0)
+			{
+				FillUnderLine(tex, lowest);
 			}
 			// Apply pushes the pixels to the GPU; the texture is stored before the callback so the
 			// callback can read m_texure.
@@ -311,6 +344,25 @@
 			}
 		}
 
+		// Paints every column from the bottom up to just below the line's lowest row there.
+		private void FillUnderLine(Texture2D tex, int[] lowest)
+		{
+			for (int x = 0; x < lowest.Length; x++)
+			{
+				int low = lowest[x];
+				// Fractional points can make the line jump over a single column; it is filled like
+				// the lower of its neighbours, and stays empty if either of them is.
+				if (low < 0 && x > 0 && x + 1 < lowest.Length)
+				{
+					low = Mathf.Min(lowest[x - 1], lowest[x + 1]);
+				}
+				for (int y = 0; y < low; y++)
+				{
+					tex.SetPixel(x, y, canvasFillColor);
+				}
+			}
+		}
+
 		public void unloadUnusedAssets()
 		{
 			// Clearing the caches releases their references so Resources.UnloadUnusedAssets can
